The description tells traders to act when the Disparity Index crosses its upper or lower bound, and says those bounds must be worked out by studying how the index behaves on the instrument. The indicator offers no help with that: it plots only the index. Let users optionally have both bounds drawn, derived from the recent behaviour of the index itself, with a choice of how many bars to study and how wide the bounds sit. This must be off by default, leave the index values untouched, and be explained in the indicator's description.

The description spends a whole paragraph on overbought and oversold conditions. A buy signal comes when the index falls below its lower bound and rises back, a sell signal when it goes above its upper bound and declines. Yet the class has exactly one output, DisparityIndex, and OnCalculate ends as soon as that value is written. The only reference level the header comment mentions is the line at 0, which serves the crossover reading and says nothing about extremes.

So the need comes from a gap between what the text recommends and what the indicator draws. A trader who wants to use the bounds has to pick two numbers by eye, and pick them again for every instrument, because a percentage gap that is extreme on a quiet market is ordinary on a volatile one. The data needed to choose them is the index's own history, which this class already produces bar by bar.

The simplest answer would be two fixed numeric levels as parameters. I decide against it. It moves the guesswork into the settings dialog without reducing it, and whole-number levels would be too coarse for instruments whose index rarely leaves the range between minus one and one. Bounds measured from recent index values scale with the instrument. I take the mean of the index over a window and go a chosen number of standard deviations either side, which needs only two whole-number settings: a window length and a width.

The next choice is whether the current bar belongs in its own window. I leave it out. Suppose the last four index values are 1, -1, 1 and -1 and the current one is 5. The mean of the four is 0 and their deviation is 1, so at a width of 2 the bounds are 2 and -2, and 5 is plainly overbought. If the 5 were included as a fifth value, the mean would be 1, the deviation about 2.19 and the upper bound about 5.38, so the spike would hide itself. Using only the preceding bars also keeps the bounds steady if the platform recalculates the current bar while its price is still moving.

The feature has to be opt-in. With the window length defaulting to 0, a price of 105 against an average of 100 gives 5 today and still gives 5, and the two bound outputs receive NaN for that bar. I write NaN explicitly instead of skipping the assignment, so that the blank state does not depend on what an unwritten output slot holds. A chart will probably show nothing for NaN, which is the usual convention for such series, but that is worth a look on a real chart.

A window of 1 is a degenerate case. The deviation of a single value is always zero, so both bounds would collapse onto the previous index value and every small move would look like an extreme. I treat anything below 2 as off, and say so both in the parameter comment and in the description, so that a user who types 1 is not left wondering why nothing appears.

At the start of the data there are not enough preceding bars. The window for bar index runs from index minus the window length up to index minus one, so the first bar with a full window is the one whose index equals the window length. Earlier bars get NaN. With a window of 4, bars 0 to 3 stay blank and bar 4 uses bars 0 to 3. Drawing bounds from a partial window would give narrow, jumpy lines exactly where the reader has least reason to trust them.

Bad index values need no special branch. The division by avg can yield NaN or an infinity, and either one turns the deviation into NaN, since the infinite value minus an infinite mean is NaN. The bounds are then blank until that bar leaves the window, which is the honest result. The same applies if the moving average has no value during its own warm-up.

The bounds read earlier values back from DisparityIndex, so the series has to be readable as well as writable through its indexer. That is probably so, as indicators commonly feed on each other's outputs. Recomputing each past average through Indicators.Mov would avoid the read but multiply the work for every bar. The loops I add make two passes over the window, which is modest at ordinary lengths.

For compatibility I put the new parameters after MAType and the new outputs after DisparityIndex, in case anything addresses them by position. The index formula itself is not touched. The square root needs the System namespace, the header comment should mention the bounds, and the description gains the calculation and a pointer to the setting beside the paragraph on extremes.

A test should pin the index values as unchanged with the default settings, with both bounds NaN. With a window of 4 and a width of 2, it should check that index values 1, -1, 1, -1 produce 2 and -2 on the fifth bar whatever that bar's own value is. It should also cover a window of 1, the last blank bar before the window fills, and a NaN index value passing through and then out of the window.

@@ -3,8 +3,11 @@
  * moving average. OnInitialize builds the price series once from PriceType. For each bar,
  * OnCalculate asks Indicators.Mov for the average of that series over Period bars using MAType,
  * then writes the percentage gap between price and average into DisparityIndex. The level line at
- * 0 marks bars where price equals the average.
+ * 0 marks bars where price equals the average. When BoundsPeriod is 2 or more, UpperBound and
+ * LowerBound are also drawn, at BoundsDeviations standard deviations either side of the mean index
+ * value of the preceding BoundsPeriod bars.
  */
+using System;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Interfaces;
@@ -31,6 +34,9 @@
             "\r\n" +
             "The Disparity Index is calculated by subtracting an n-periods moving average of market prices from the current market" +
             " price, dividing that value by the n-periods moving average, and then multiplying the result by 100.\r\n" +
+            "\r\n" +
+            "The optional upper and lower bounds are calculated by averaging the Disparity Index over the preceding bars and then" +
+            " adding and subtracting a chosen number of standard deviations. The current bar is not part of its own bounds.\r\n" +
             "\r\n" +
             "Interpretation\r\n" +
             "\r\n" +
@@ -59,6 +65,10 @@
             " below its lower bound and then rises above that level. A sell signal occurs when the Disparity Index rises above its" +
             " upper bound and then declines below that level.\r\n" +
             "\r\n" +
+            "The indicator can plot both bounds from the recent behavior of the index. Set Bounds Period to the number of bars to" +
+            " study and Bounds Deviations to how far from the average the bounds should sit. A Bounds Period below 2 leaves the" +
+            " bounds off.\r\n" +
+            "\r\n" +
             "Nison also recommends combining the Disparity Index with candlesticks patterns such as harami cross patterns, koma’s" +
             " (a.k.a. spinning tops or small real body candles) and doji’s.\r\n")]
     [LevelLine(0, Style = LineStyle.Dash, Color = OutputColor.Black)]
@@ -81,11 +91,60 @@
         [Parameter("MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
         public MovingAverageType MAType { get; set; }
 
+        // Number of preceding bars whose index values set the bounds. Below 2 the bounds are off,
+        // because a single value has no spread to measure.
+        [Parameter("Bounds Period", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int BoundsPeriod { get; set; }
+
+        // Distance of each bound from the mean, in standard deviations. Unused while the bounds
+        // are off.
+        [Parameter("Bounds Deviations", ParameterType.Integer, DefaultValue = 2, MinValue = 1, MaxValue = 10)]
+        public int BoundsDeviations { get; set; }
+
         [Output("Index", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Aqua)]
         public IIndicatorDataSeries DisparityIndex { get; set; }
+
+        // Overbought and oversold levels. Both hold NaN on bars that have no bounds.
+        [Output("Upper Bound", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Aqua)]
+        public IIndicatorDataSeries UpperBound { get; set; }
+
+        [Output("Lower Bound", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Aqua)]
+        public IIndicatorDataSeries LowerBound { get; set; }
+
         protected override void OnInitialize()
         {
             _price = CreateSeries(PriceType);
+        }
+
+        // Writes both bounds for one bar. The window stops at the bar before index, so an extreme
+        // value cannot widen the bounds it is compared with.
+        private void CalculateBounds(int index)
+        {
+            if (BoundsPeriod < 2 || index < BoundsPeriod)
+            {
+                UpperBound[index] = double.NaN;
+                LowerBound[index] = double.NaN;
+                return;
+            }
+
+            var sum = 0.0;
+            for (var i = index - BoundsPeriod; i < index; i++)
+            {
+                sum += DisparityIndex[i];
+            }
+            var mean = sum / BoundsPeriod;
+
+            // A NaN or infinite index value in the window makes both bounds NaN.
+            var squares = 0.0;
+            for (var i = index - BoundsPeriod; i < index; i++)
+            {
+                var gap = DisparityIndex[i] - mean;
+                squares += gap * gap;
+            }
+            var offset = BoundsDeviations * Math.Sqrt(squares / BoundsPeriod);
+
+            UpperBound[index] = mean + offset;
+            LowerBound[index] = mean - offset;
         }
 
         protected override void OnCalculate(int index)
@@ -97,6 +156,8 @@
             // 95 gives -5. Because the arithmetic is in double, an avg of 0 yields an infinity or
             // NaN rather than an exception.
             DisparityIndex[index] = (_price[index] - avg) / avg * 100;
+
+            CalculateBounds(index);
         }
     }
 }
